The helper tells its subscribers when HardwareSimulatedData changes, but it stays silent when the server changes the acquisition state or the substitute flag. Anyone following a run has to poll AcquisitionState after sending a start or stop. Subscribers should get a property change notification for AcquisitionState and SubstituteHardwareSimulatedData whenever the server moves them to a new value, and none for a repeat. Callers should also be able to wait asynchronously, with cancellation, until the acquisition is in a given state. Such a wait must not hang once the helper is disposed. Existing members keep behaving as they do.

The helper already listens to everything the server pushes into the client's property bag, but it makes use of very little of it. ServerPropertyBag_PropertyChanged parses FullPath as an AcquisitionPropertyId and acts only when the result is HardwareSimulatedData. A push for State or for SubstituteHardwareSimulatedData parses just as well and is then dropped.

That leaves the two other server-backed values silent. AcquisitionState queries the bag on each read, so it is never stale, but nothing tells a subscriber when to read it again. SubstituteHardwareSimulatedData is in the same position, and its own summary says that this class raises no change notification for it. Anything bound to either property shows the value it first read until something else causes a refresh.

The state matters most, because start and stop are commands to a server and the resulting state probably reaches the bag some time after the call returns. A caller who wants to act once acquisition is really running can only poll. I know that callers start the helper and then compare AcquisitionState with Acquiring, and later with None, so following the state is an ordinary use of this class.

The event needed for this is already subscribed, so I widen the handler rather than add a second subscription or a timer. A switch on the parsed property keeps the HardwareSimulatedData branch as it is, including the cast of e.State and the private setter. It gains one branch for the state and one for the substitute flag. Paths that do not parse, and properties with no branch, are still ignored.

For the two new branches I read the value from the bag instead of casting e.State. The existing cast is a known risk for a bool, but pushes for these properties pass through harmlessly today, and I do not want an unexpected payload type to start throwing on the thread that delivers them. GetValue is also how AcquisitionState gets its value, so what I announce agrees with what a subscriber reads back. This relies on the bag holding the new value by the time it raises PropertyChanged, which is probably so but still has to be checked.

Subscribers to HardwareSimulatedData are told only about real changes, and the new notifications should follow the same rule. I keep the last announced value of each property in a nullable field, used purely for comparison. The getters do not read from those fields, so there is no second copy of the state that could drift from the bag. With null as the starting value, the first push is always announced.

Take a push with FullPath "State" while the bag holds Acquiring. Today the parse gives State, the comparison with HardwareSimulatedData fails and nothing happens. With the new branch announcedState goes from null to Acquiring and one notification for AcquisitionState is raised. A second push that still reads Acquiring raises nothing, and a later one that reads None raises once more. For the substitute flag, pushes that read true, true and false give two notifications where today they give none.

Notifications alone still leave each caller to build its own wait, and the obvious version, which checks the state and then subscribes, loses a change that lands between the two steps. The helper can do this correctly once. WaitForAcquisitionStateAsync registers a waiter first and reads the current state second, so a state arriving in that gap is caught either by the handler or by the read. If the acquisition is already in the wanted state, the wait completes at once.

I choose a task over a blocking wait with a timeout. If pushes are delivered on the same thread that a caller blocks, a blocking wait would hold up the very change it waits for. A CancellationToken covers timeouts as well, since a token source can cancel itself after a delay. A token that is already cancelled ends the wait as cancelled even if the state matches, because the registration callback runs before the state is read.

The match is plain equality with the requested state. A predicate would be more flexible, but it would run caller code inside the helper's lock, and waiting for one named state is the need I can justify from this class. A limitation follows from reading the bag: if the state passes through a value so quickly that the bag has moved on before the handler reads it, a waiter for that value keeps waiting. For states that last, such as Acquiring during a run, this should not matter.

Waiters live in a dictionary that also serves as its own lock, because a caller and a push may well be on different threads. Completing a waiter while walking the dictionary is safe only if the waiting code does not resume inline, since resuming removes the entry. Creating each completion source with RunContinuationsAsynchronously prevents that, and it also keeps caller code off the delivering thread. That option needs a framework version of 4.6 or later, which the project probably targets already but which I should confirm.

Disposal needs care. Once the handlers are detached no further state arrives, so a pending wait would never end. Dispose therefore cancels the waiters, and it does so after clearing imagingControlClient. A wait registered before that point is cancelled, while one registered afterwards finds no client, and its task fails with the same NullReferenceException that reading AcquisitionState gives on a disposed helper. In the opposite order, a wait could slip in between the two steps and hang. A push already in flight during disposal is covered by the null-conditional read, which yields no value and ends the branch quietly.

I leave the SubstituteHardwareSimulatedData setter alone. It writes to the bag, and the announcement comes from the bag's event, so there is one path for it whoever made the change. Whether the bag raises its event immediately for a local write or only when the server answers has to be checked, but it affects only the timing. The file header, the handler comment, the property summary and the remark in Dispose about when the reference is cleared all need to match the new behaviour.

Tests should pin one notification per real change for both properties and silence on repeats, with HardwareSimulatedData announced as before. For the wait, they should cover a state that already holds, a state that arrives after the wait begins, cancellation through the token, and disposal with a wait pending, which must end as cancelled rather than time out. Existing subscribers will receive two more property names, which is harmless for code that looks for a specific name.

@@ -3,14 +3,19 @@
  * are forwarded to the client, and the acquisition state and the substitute flag are read from the
  * client's property bag on each access. The constructor hooks the client's DataAcquired event to
  * OnImagingDataAcquired. It also hooks the bag's PropertyChanged event to a handler that keeps a
- * cached HardwareSimulatedData value current and raises change notifications. Dispose removes both
- * handlers and drops the client reference, so a second call does nothing.
+ * cached HardwareSimulatedData value current, raises change notifications for that value, the
+ * acquisition state and the substitute flag, and completes pending waits for a state. Dispose
+ * removes both handlers, drops the client reference and cancels pending waits, so a second call
+ * does nothing.
  */
 using log4net;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Acquisition;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Imaging.Helper
 {
@@ -30,6 +35,25 @@
         /// </summary>
         private bool? simulatedData;
 
+        /// <summary>
+        /// The last AcquisitionState announced to subscribers, or null before the first one. Used
+        /// only to drop repeats; the AcquisitionState getter never reads it.
+        /// </summary>
+        private AcquisitionStates? announcedState;
+
+        /// <summary>
+        /// The last SubstituteHardwareSimulatedData announced to subscribers, or null before the
+        /// first one. Used only to drop repeats.
+        /// </summary>
+        private bool? announcedSubstitute;
+
+        /// <summary>
+        /// Pending calls of WaitForAcquisitionStateAsync, each with the state it waits for. Every
+        /// access holds a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<TaskCompletionSource<bool>, AcquisitionStates> stateWaiters =
+            new Dictionary<TaskCompletionSource<bool>, AcquisitionStates>();
+
         public ImagingAcquisitionHelper(ImagingControlClient imagingControlClient) : base()
         {
             // Rejected before any subscription is made, so a failed construction leaves no handler
@@ -48,15 +72,57 @@
 
         private void ServerPropertyBag_PropertyChanged(object sender, PropertyObjectChangedEventArgs e)
         {
-            // FullPath is parsed as an AcquisitionPropertyId name, and every other path or
-            // property is ignored. State must hold a boxed bool here, or the cast throws
-            // InvalidCastException.
-            if (Enum.TryParse<AcquisitionPropertyId>(e.FullPath, out var property)
-                && property == AcquisitionPropertyId.HardwareSimulatedData)
-            {
-                // Goes through the private setter so subscribers are told only when the value
-                // actually changes.
-                this.HardwareSimulatedData = (bool)e.State;
+            // FullPath is parsed as an AcquisitionPropertyId name; a path that is not one, and any
+            // property without a case below, is ignored.
+            if (!Enum.TryParse<AcquisitionPropertyId>(e.FullPath, out var property))
+            {
+                return;
+            }
+
+            switch (property)
+            {
+                case AcquisitionPropertyId.HardwareSimulatedData:
+                    // Goes through the private setter so subscribers are told only when the value
+                    // actually changes. State must hold a boxed bool here, or the cast throws
+                    // InvalidCastException.
+                    this.HardwareSimulatedData = (bool)e.State;
+                    break;
+
+                case AcquisitionPropertyId.State:
+                    this.AnnounceAcquisitionState();
+                    break;
+
+                case AcquisitionPropertyId.SubstituteHardwareSimulatedData:
+                    this.AnnounceSubstituteHardwareSimulatedData();
+                    break;
+            }
+        }
+
+        private void AnnounceAcquisitionState()
+        {
+            // Read from the bag so that the announced value is the one the getter returns. Null
+            // means that Dispose ran while this change was being delivered.
+            AcquisitionStates? current = this.imagingControlClient?.PropertyBag.GetValue<AcquisitionPropertyId, AcquisitionStates>(AcquisitionPropertyId.State);
+            if (!current.HasValue)
+            {
+                return;
+            }
+
+            this.CompleteStateWaiters(current.Value);
+            if (current != this.announcedState)
+            {
+                this.announcedState = current;
+                this.RaisePropertyChanged(nameof(this.AcquisitionState));
+            }
+        }
+
+        private void AnnounceSubstituteHardwareSimulatedData()
+        {
+            bool? current = this.imagingControlClient?.PropertyBag.GetValue<AcquisitionPropertyId, bool>(AcquisitionPropertyId.SubstituteHardwareSimulatedData);
+            if (current.HasValue && current != this.announcedSubstitute)
+            {
+                this.announcedSubstitute = current;
+                this.RaisePropertyChanged(nameof(this.SubstituteHardwareSimulatedData));
             }
         }
         #region Imaging Acquisition
@@ -68,6 +134,53 @@
                 // Not cached: each read queries the property bag and returns whatever it currently
                 // holds.
                 return this.imagingControlClient.PropertyBag.GetValue<AcquisitionPropertyId, AcquisitionStates>(AcquisitionPropertyId.State);
+            }
+        }
+
+        /// <summary>
+        /// Completes once AcquisitionState equals the given state, at once if it already does. The
+        /// task is cancelled by the token or when this helper is disposed.
+        /// </summary>
+        public async Task WaitForAcquisitionStateAsync(AcquisitionStates state, CancellationToken cancellationToken)
+        {
+            // Continuations must not run inline: they remove the waiter from the dictionary that
+            // is being enumerated when it completes.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (this.stateWaiters)
+            {
+                this.stateWaiters.Add(waiter, state);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                {
+                    // Read only after the waiter is registered, so a change that arrives in
+                    // between is not missed.
+                    this.CompleteStateWaiters(this.AcquisitionState);
+                    await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (this.stateWaiters)
+                {
+                    this.stateWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        private void CompleteStateWaiters(AcquisitionStates current)
+        {
+            lock (this.stateWaiters)
+            {
+                foreach (var entry in this.stateWaiters)
+                {
+                    if (entry.Value == current)
+                    {
+                        entry.Key.TrySetResult(true);
+                    }
+                }
             }
         }
 
@@ -110,8 +223,8 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the property bag with no local cache, and this class
-        /// raises no change notification for it.
+        /// Reads and writes go straight to the property bag with no local cache. The change
+        /// notification is raised when the bag reports a new value, not by the setter itself.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "NORVOLOR.EnterpriseLibrary.Validation.Validator.ValidateAndThrow(System.Object,System.String)", Justification = "[AP]Refactored to use new SpecifyValidation parent class.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "[AP]Refactored to use new SpecifyValidation parent class.")]
@@ -171,7 +284,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only a disposing call with a live client does any work; because the reference is
-            // cleared at the end, repeated Dispose calls do nothing.
+            // cleared below, repeated Dispose calls do nothing.
             if (disposing && this.imagingControlClient != null)
             {
                 // Handlers are removed before the reference is dropped so the client stops calling
@@ -183,6 +296,17 @@
                 }
 
                 this.imagingControlClient = null;
+
+                // No further state can arrive, so pending waits are cancelled. This comes after the
+                // reference is cleared: a wait that starts too late to be cancelled here then fails
+                // on its first read of the state instead of hanging.
+                lock (this.stateWaiters)
+                {
+                    foreach (var waiter in this.stateWaiters.Keys)
+                    {
+                        waiter.TrySetCanceled();
+                    }
+                }
             }
         }
         #endregion IDisposable
